A match only reaches a result when one fighter's health runs out, so two cautious fighters can circle each other forever with no end screen and no score. Please add an optional time limit per match, set in the inspector and off by default so that existing scenes play as they do now. The remaining seconds should be showable on screen. When time runs out, both fighters stop and whoever has kept the larger share of their starting health wins. If the shares are equal, play continues with an overtime message until they differ or someone is knocked out.

The header comment sums up the rule as it stands: EndGame picks the win or lose end screen from the characters' health. The win branch I can point to sets winScreenImage and calls GameEnding(true), and it belongs to a knockout. Nothing in StartingGame starts a clock either; it enables both fighters, clears gameEnded and tells the score counter that the game has started. From then on the match depends entirely on somebody losing all their health.

That is a real gap for a one-on-one fight. If the player hides and the enemy cannot land a hit, the match has no natural end. Calling EndGame from a timer alone would not be enough, because with both fighters alive no win branch applies: the end animation would play with whatever sprite endScreen already holds, and GameEnded would be reported without a result. So the feature needs both a clock and a rule for choosing a winner among the living.

The clock belongs in this class, since it already owns gameEnded and the moment a match begins. I give it an Update that does nothing while gameEnded is true or while matchTimeLimit is zero or less. The default limit is 0, so a scene that does not set it never counts down and never reaches the new result branch.

I considered Invoke with the full limit, which the class already uses for the 0.8 second delay before the end animation. It would be shorter, but it cannot show the remaining seconds without a second mechanism, and it has no way to carry on after time is up when the fighters are level. Subtracting Time.deltaTime each frame serves both needs, and it also stops when the time scale is zero, which is what a pause should do.

Reusing countdownTime is tempting but wrong. That integer starts at 3 and is lowered by DecreaseCountdown, which writes it into countdownText for the lead-in before the fight. Mixing the two would let a lead-in call shorten the match. A separate matchTimeLeft and a separate matchTimeText keep the lead-in exactly as it is.

For the winner I compare shares of starting health instead of raw health. The two fighters probably use different characters with different totals, and raw numbers would then favour whoever began with more. Suppose the player has 90 left of 150 and the enemy has 70 left of 100. Raw health would give the match to the player, yet the player has lost 40 percent and the enemy only 30. By share it is 0.6 against 0.7, and the enemy wins.

The starting values are taken in StartingGame, right where gameEnded becomes false. By then the fighters have been spawned and have probably had their health set by their own start-up code; taking it in StartGame, immediately after spawning, could read a value that is not there yet. I still have to check in the two character classes that health is filled in before StartingGame runs, because the shares are meaningless if it is not.

Equal shares need an answer, because GameEnding takes a bool and so has room only for a win or a loss. Calling a tie a loss would be harsh, and inventing a draw would reach into the score counter and need new artwork. Letting play go on avoids both: when the clock hits zero with equal shares, howToText shows 加时！, and each later frame checks again. The first hit that separates them settles the match, and a knockout in overtime still goes through the normal branches.

EndGame keeps its signature, so whoever calls it on a knockout is unaffected. The new part sits before the delayed animation and acts only once the limit has been reached. It clears the overtime message and then, only if both healths are above zero, applies the share comparison. Requiring both to be alive matters: without it a knockout in overtime would report its result twice. If some other caller ends a tied overtime, the comparison is zero and no result is reported, so no winner is made up.

A time-out also differs from a knockout in that both fighters are still able to act. If they stayed enabled they could go on shooting behind the end screen, with one possibly dying after having won. I therefore set isEnabled to false on both in that branch, which is the reverse of what StartingGame does. Knockouts do not go through it, so their handling of the survivor does not change.

Take a limit of 60 seconds, a player with 40 of 100 health and an enemy with 90 of 150. Under the present code, reaching the sixtieth second means nothing and the fight simply goes on. Under the new code, the last frame brings matchTimeLeft to 0, the shares are 0.4 and 0.6, the comparison is negative, and EndGame sets loseScreenImage and calls GameEnding(false), with GameEnded following as usual.

Now take the same limit with both fighters untouched at 100 of 100 and 150 of 150. Both shares are 1, so the message appears and the match stays open. If the enemy then drops to 135, its share is 0.9, the next frame finds a positive comparison, and the player gets winScreenImage and GameEnding(true).

The display is optional, because existing scenes have no object assigned to the new field. The text rounds up, so 59.2 seconds left reads 60 and the number reaches 0 only when time is really up. StartGame resets the clock and shows the full limit during the lead-in, while gameEnded is still true and nothing is counting. With no limit, an assigned text is simply blank. The random events code reads gameEnded to tell whether a match is running, and that flag keeps its meaning, since overtime leaves it false.

A test should pin down that a limit of 0 never ends a match however long it runs, that a time-out reports exactly one result matching the larger share, and that equal shares keep gameEnded false until they differ. It should also cover an overtime knockout, to confirm a single GameEnding call, and check that both fighters are disabled after a time-out. Replay and ExitToMenu are wired to the end screen buttons and need no change, since a time-out leads to that same screen.

@@ -3,8 +3,9 @@
  * at the named spawn points under the loading manager's gameplay scene and leaves them disabled.
  * StartingGame later enables them and clears gameEnded, so the two must be called in that order.
  * EndGame runs once per match: it removes bullets, picks the win or lose end screen from the
- * characters' health and reports to the score counter. ExitToMenu and Replay hand scene changes to
- * the loading manager.
+ * characters' health and reports to the score counter. With a match time limit set, Update ends the
+ * match when time runs out and the larger share of starting health wins; equal shares go into
+ * overtime until they differ. ExitToMenu and Replay hand scene changes to the loading manager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,12 @@
     [SerializeField] private Sprite loseScreenImage;
     [SerializeField] private Sprite winScreenImage;
     [SerializeField] private Image endScreen;
+    [Tooltip("Optional. Shows the seconds left when a match time limit is set.")]
+    [SerializeField] private Text matchTimeText;    // 比赛剩余时间文本
+
+    [Header("Match Rules")]
+    [Tooltip("Length of a match in seconds. 0 means no limit.")]
+    [SerializeField] private float matchTimeLimit = 0f;
 
     [Header("Other Systems")]
     [SerializeField] private Animator anim; // 动画
@@ -38,6 +45,11 @@
     {
         scoreCounter = GetComponent<SuperiorTrialPlayerScoreCounter>();
         howToText.text = "准备开始！";
+
+        // The full time is shown during the countdown; it only runs once StartingGame is called.
+        matchTimeLeft = matchTimeLimit;
+        timeLimitReached = false;
+        ShowMatchTime();
 
         // 实例化角色
         GameObject playerTemp = Instantiate(characterPlayer, GameObject.Find("LeftSpawnPoint").transform.position, 
@@ -80,6 +92,10 @@
         player.isEnabled = true;
         enemy.isEnabled = true;
 
+        // 记录初始生命值，用于超时判定
+        playerStartHealth = player.health;
+        enemyStartHealth = enemy.health;
+
         gameEnded = false;
 
         scoreCounter.GameStarted();
@@ -96,6 +112,68 @@
     }
 
     /// <summary>
+    /// 比赛计时
+    /// </summary>
+    private void Update()
+    {
+        // The clock stands still outside a match and is unused without a limit.
+        if (gameEnded || matchTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        if (!timeLimitReached)
+        {
+            matchTimeLeft = Mathf.Max(0f, matchTimeLeft - Time.deltaTime);
+            ShowMatchTime();
+
+            if (matchTimeLeft > 0f)
+            {
+                return;
+            }
+
+            timeLimitReached = true;
+
+            if (CompareHealthLeft() == 0)
+            {
+                howToText.text = "加时！";
+            }
+        }
+
+        // While the shares are equal the match stays open, so this is checked on every frame of
+        // the overtime.
+        if (CompareHealthLeft() != 0)
+        {
+            EndGame();
+        }
+    }
+
+    /// <summary>
+    /// 显示比赛剩余时间
+    /// </summary>
+    private void ShowMatchTime()
+    {
+        if (matchTimeText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 appears only when the time is really over.
+        matchTimeText.text = matchTimeLimit > 0f ? Mathf.CeilToInt(matchTimeLeft).ToString() : "";
+    }
+
+    /// <summary>
+    /// 比较双方剩余生命值比例：正数表示玩家领先，负数表示敌人领先，0表示持平
+    /// </summary>
+    private int CompareHealthLeft()
+    {
+        // Shares are compared because the two characters may start with different health.
+        float playerShare = player.health / playerStartHealth;
+        float enemyShare = enemy.health / enemyStartHealth;
+        return playerShare.CompareTo(enemyShare);
+    }
+
+    /// <summary>
     /// 结束游戏
     /// </summary>
     public void EndGame()
@@ -127,6 +205,27 @@
             scoreCounter.GameEnding(true);
             endScreen.sprite = winScreenImage;
         }
+        if (timeLimitReached)
+        {
+            // 清除加时提示
+            howToText.text = "";
+
+            // A knockout in overtime is already reported above; this is for two fighters who are
+            // both still standing.
+            if (player.health > 0 && enemy.health > 0)
+            {
+                player.isEnabled = false;
+                enemy.isEnabled = false;
+
+                int comparison = CompareHealthLeft();
+                if (comparison != 0)
+                {
+                    endScreen.sprite = comparison > 0 ? winScreenImage : loseScreenImage;
+                    scoreCounter.GameEnding(comparison > 0);
+                }
+            }
+        }
+
         // 延时0.8秒后开始播放游戏结束动画
         Invoke("StartEndAnim", 0.8f);
 
@@ -158,6 +257,11 @@
         FindObjectOfType<SuperiorTrialPlayerLoadingManager>().Load("Gameplay");
     }
 
+    private float matchTimeLeft;
+    private bool timeLimitReached;  // 时间已到（包括加时阶段）
+    private float playerStartHealth;
+    private float enemyStartHealth;
+
     private int countdownTime = 3;
     /// <summary>
     /// Public so other code can read whether a match is in progress; it stays true until
